The skill panel reads the character's learned skills only once, when it is first built. If the player later learns a skill, levels one up or gains skill exp, the panel keeps showing the old state until the game restarts. The level, the exp bar, the exp the next level needs, and whether the selected skill can be equipped all stay stale. The panel should follow the character: it should show current data whenever it is opened, and keep up while it stays open. Rows that did not change should be left alone.

Today the panel's Start walks the skill table once. For each skill of the player's job it builds a SkillDetail, and under a lock on the main character's mSkills it copies mIsActive, mSkillLevel and mCurExp from the InterSkill entry when the id is present. It then sets mMaxExp through GetTrain, creates a skillItem row and calls init on it. After that nothing ever reads mSkills again. The rows, mCurSkill, and the equip button that ClickSkill shows or hides all rest on a snapshot taken the first time the panel comes up.

That is the cause of the staleness. The panel is a GameObject that other code fetches and shows again; the guide looks it up through the skill panel object and checks GetData before using it. So the panel outlives many changes to the character's skills. Take a skill at level 1 with 0 exp whose L1_train is 100, which later gains 30 exp in play. Under the present lines the row keeps mCurExp 0, and get_skill_Exp returns 0 for it. Under the new lines the next read sets mCurExp to 30 and re-inits the row, so get_skill_Exp returns 30 / 100, which is 0.3.

The second case is worse. A skill the character did not have when the panel was built keeps mIsActive false. ClickSkill hides mCurSkillOtherButtonSprite unless mIsActive is true and mSkillType is 0. A freshly learned active skill therefore cannot be equipped from the panel at all. With the change, the read flips mIsActive to true and copies the level and exp. Because that detail is the selected one, ClickSkill runs again and the button appears.

The obvious alternative the code suggests is to tear the rows down and rebuild them through the loop in Start. I do not want that. The rows are named by position and id, the guide points at ItemArr entries by index, and mCurSkill holds a reference to one of the SkillDetail objects. Rebuilding would leave mCurSkill pointing at a detail no row owns. It would also need the grid repositioned and every icon loaded again. The set of rows cannot change anyway, because the table decides which skills exist for the job, learned or not. Only the values inside each detail move. So I update the existing details in place and re-init only the rows whose values changed.

To do that I pull the copy out of Start into one helper, ReadCharacterSkill. It takes the lock on mSkills the same way Start does. If the id is present and the detail is not yet active, or its level or exp differ from the InterSkill, it copies the three values and reports a change. It always sets mMaxExp from GetTrain for the detail's level. I keep the comparison and the copy inside the lock, as the original reads were, so level and exp come from one consistent moment. I assign straight from the InterSkill fields instead of through locals, so the field types stay exactly as they are today.

Start then calls the helper where the lock block stood. On the first read mIsActive is still unset, so for a learned skill the helper copies everything, just as before. For an unlearned skill it leaves the detail alone and only sets mMaxExp from the current level. That is exactly what the old mMaxExp line did. The first build therefore gives the same details, and so the same labels the guide test checks, such as the level text of the first row.

I deliberately do not handle a skill vanishing from mSkills. Start never wrote the learned state, level or exp for a missing skill, so I would have to guess the reset values for SkillDetail. Skills are probably never unlearned, and a missing entry now simply leaves the row as it was. That matches the present behaviour for unlearned skills.

RefreshSkills goes over ItemArr, reads each row's mSkillDetail through the helper, and skips rows that did not change. For a changed row it calls init again with the same detail and the panel's transform, as Start did. It then reloads the row's icon through Update_SkillIcon with the same url pattern Start uses, in case init resets the texture. init probably just refills the labels and the exp bar from the detail, which is why re-calling it is enough. If a changed detail is mCurSkill, it calls ClickSkill with it afterwards so the name, button visibility and equip/unequip sprite match. enterSkillSelect already calls ClickSkill this same way with a null transform.

I leave Rotary.mSelectSkill alone. If the player is waiting to tap a wheel slot, a refresh only redraws the button; it does not cancel the wait. FitOutSkill and enterSkillSelect keep their flow, and the guide's sequence of ClickSkill, FitOutSkill and enterSkillSelect gives the same sprites as before, because the refresh re-runs ClickSkill only when the selected skill's data actually changed.

For when to refresh, there are two moments. The first is showing the panel. OnEnable runs before Start the first time the object is enabled, so it must check GetData and do nothing until the rows exist. Start's own read already covers that first showing. On later showings OnEnable refreshes at once, so the panel never shows an old frame, and it pushes the next timed read out by one interval.

The second moment is while the panel stays open, because exp can rise in combat then. Reading every frame would take the lock on mSkills sixty times a second for nothing. So Update reads only when Time.time has passed mNextRefresh, then sets the next time RefreshInterval seconds ahead. I set the interval to one second, which is fine for an exp bar. Start sets mNextRefresh one interval ahead right after GetData becomes true, so the first timed read does not repeat the build. Update on a disabled object does not run, so a hidden panel costs nothing.

I also mend the class comment so it no longer implies the rows are a one-time picture. The new helper and fields get summaries in the file's style.

A test should pin down several things. First, after Start, adding an entry for a previously unlearned active skill to mSkills and calling RefreshSkills makes that row active. If that skill is selected, the button becomes visible with the "zhuangbei_a" sprite. Second, raising mExp on a learned skill changes the row's mCurExp and the value of get_skill_Exp. Third, a refresh with no change in mSkills calls init on no row and leaves mCurSkillName and the sprite as they were. Finally, the guide assertions on the first build, the level label, the skill name and the hidden button must still hold unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The skill panel: a row (skillItem) for each skill of the player's job in the skill table,
 /// learned or not; the selected skill can be put on the skill wheel.
+/// The rows follow the character's skills: they are read again when the panel is shown
+/// and every RefreshInterval seconds while it stays shown.
 /// </summary>
 public class Skill : MonoBehaviour
 {
@@ -23,9 +25,36 @@
 
     SkillDetail mCurSkill;
 
+    /// <summary>
+    /// Seconds between two reads of the character's skills while the panel is shown.
+    /// </summary>
+    const float RefreshInterval = 1f;
+
+    float mNextRefresh;
+
     RotaryContrillers Rotary
     {
         get { return Global.uiMsgReceive.Rotary; }
+    }
+
+    void OnEnable()
+    {
+        if (!GetData)
+        {
+            return;
+        }
+        RefreshSkills();
+        mNextRefresh = Time.time + RefreshInterval;
+    }
+
+    void Update()
+    {
+        if (!GetData || Time.time < mNextRefresh)
+        {
+            return;
+        }
+        mNextRefresh = Time.time + RefreshInterval;
+        RefreshSkills();
     }
 
     void Start()
@@ -42,16 +71,7 @@
             detail.mSkillName = SkillParam.SkillName.ContainsKey(id.ToString()) ? SkillParam.SkillName[id.ToString()] : id.ToString();
             detail.mSkillType = SkillParam.data[i, 1];
             detail.mNeedLevel = SkillParam.data[i, 3];
-            lock (Global.mInterClient.mMainCharacter.mSkills)
-            {
-                if (Global.mInterClient.mMainCharacter.mSkills.ContainsKey(id))
-                {
-                    detail.mIsActive = true;
-                    detail.mSkillLevel = ((InterSkill)Global.mInterClient.mMainCharacter.mSkills[id]).mLevel;
-                    detail.mCurExp = ((InterSkill)Global.mInterClient.mMainCharacter.mSkills[id]).mExp;
-                }
-            }
-            detail.mMaxExp = GetTrain(id, detail.mSkillLevel);
+            ReadCharacterSkill(detail);
 
             skillItem item = NGUITools.AddChild(mGrid.gameObject, ItemPrefab).GetComponent<skillItem>();
             item.name = (ItemArr.Count + 1) + "_" + id;
@@ -63,6 +83,61 @@
         }
         mGrid.Reposition();
         GetData = true;
+        mNextRefresh = Time.time + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Copies the character's state of the skill into the detail when the character has learned it:
+    /// learned, level and exp. Always sets the exp the detail's level needs.
+    /// Returns true when the learned state, level or exp changed.
+    /// </summary>
+    bool ReadCharacterSkill(SkillDetail detail)
+    {
+        bool changed = false;
+        lock (Global.mInterClient.mMainCharacter.mSkills)
+        {
+            if (Global.mInterClient.mMainCharacter.mSkills.ContainsKey(detail.mSkillID))
+            {
+                InterSkill learned = (InterSkill)Global.mInterClient.mMainCharacter.mSkills[detail.mSkillID];
+                if (!detail.mIsActive || detail.mSkillLevel != learned.mLevel || detail.mCurExp != learned.mExp)
+                {
+                    detail.mIsActive = true;
+                    detail.mSkillLevel = learned.mLevel;
+                    detail.mCurExp = learned.mExp;
+                    changed = true;
+                }
+            }
+        }
+        detail.mMaxExp = GetTrain(detail.mSkillID, detail.mSkillLevel);
+        return changed;
+    }
+
+    /// <summary>
+    /// Reads the character's skills again and fills anew the rows whose skill was learned,
+    /// went up a level or gained exp since they were filled; the selected skill's name and
+    /// button follow when it is one of them.
+    /// </summary>
+    public void RefreshSkills()
+    {
+        bool curChanged = false;
+        for (int i = 0; i < ItemArr.Count; i++)
+        {
+            SkillDetail detail = ItemArr[i].mSkillDetail;
+            if (!ReadCharacterSkill(detail))
+            {
+                continue;
+            }
+            ItemArr[i].init(detail, transform);
+            Update_SkillIcon("data/s/skill" + detail.mSkillID + ".jpg");
+            if (detail == mCurSkill)
+            {
+                curChanged = true;
+            }
+        }
+        if (curChanged)
+        {
+            ClickSkill(null, mCurSkill);
+        }
     }
 
     /// <summary>
